The rank board tests only ever place the player's club behind a single stronger one. A list that always puts the player last, or leaves the club out of the cup, city match, qualifying or world rows altogether, would still pass.

Please make these tests prove that the lists of both menus follow the clubs' standing wherever the player's club falls: last, in the middle, first, and alone on its server. The ladder list need only show every club. All existing checks must keep their strength, including the guild rank, home page crown and rule board cases.

The rank board tests set up one other club at level 30 and leave the player's club well below it. In the KOF cases the player's level is 3, and in the PRIVORA cases it is whatever the default is. Every expected order in these tests therefore comes from one situation: the other club first and the player's after it.

That makes the checks weaker than they look. The strength list compares its names with Other and then Club, which is right for that setup. It is also what a list gives if it appends the player's club at the end whatever its level. With only two clubs and one fixed relation between them, the two behaviours cannot be told apart.

The cup, city match, qualifying and world lists are weaker still. Row 00 is the player's own row, so the ranking itself starts at row 01, and the tests stop there after finding Other. If the ranking left the player's club out entirely, row 00 would still read Club and row 01 would still read Other. Nothing looks at row 02, where the player's club should stand as a ranked entry.

I want the same boards walked with the player's club in each possible place. Two other clubs are enough, one at level 30 and one at level 10. A player at level 3 is last, at level 20 is in the middle and at level 40 is first. Those three cases live in one table of a level and the expected order, and each of the four list tests runs once per entry.

The order in which the clubs are set up matters too. The player's club exists once the menu has started, so I add the level 10 club next and the level 30 club last. Creation order is then Club, Third, Other, which matches none of the three expected orders. Sorting by ascending id probably gives the same sequence, as the two added clubs have ids 998 and 999. A list left in creation order fails in every case.

The reverse of that sequence, Other, Third, Club, does match the level 3 case. A list that runs newest first, or highest id first, would get through that one, and so would one that always places the player last. This is why the middle and first cases are needed, and why simply adding a third club to the present setup would not be enough.

Take the strength list with the player at level 20 and suppose the board wrongly puts the player last. Under the present lines the setup yields Other, Club, the comparison expects exactly that, and the test passes. Under the new lines the faulty board yields Other, Third, Club while the expected order is Other, Club, Third, so the comparison fails and shows both sequences.

Take the month cup tab with the player at level 40. The rows should read Club at 00 as the own row, Club at 01 as first in the ranking, Other at 02 and Third at 03. The present lines ask for Other at 01 in all circumstances, so they cannot describe a leading player at all. The new ones read each ranked row from the expected order, offset by one for the own row.

This depends on the ranking including the player's club as well as the separate own row. The strength list already counts it among its entries, and the comment on the world list calls row 01 the server's first. I take it that the cup, qualifying and city match lists probably follow the same pattern, but the first run has to confirm it. It also has to confirm that these lists have four rows built at once, which seems likely for boards of this kind.

The world list gets one more varying expectation, because its champion panel shows the first club. That was fixed as Other, and it now has to be whichever club leads the expected order, so at level 40 it is the player's own. The single request to the world rank handler is still asserted. So is the qualifying handler's single request on the PRIVORA side.

A server with nobody else on it is the remaining case. There the strength list should hold exactly one entry, the champion should be Club, and rows 00 and 01 should both read Club. I write one test per menu for it. In the row-based lists I do not assert that row 02 is absent, since a list may keep spare rows around. The strength list's exact count covers that side without relying on such details.

The ladder list keeps its count check, which now expects as many entries as there are clubs. I would like its order pinned too, but the lines here do not say what its name label is called, and guessing a path would make the test fail for the wrong reason. The count rises from two to three, so the check is no looser than before.

For the setup, the helper that creates the other club takes an id, a name and a level, with defaults equal to today's values. The guild rank and qualifying tests that call it with two arguments keep the same club. Its comment claims the club is ahead of the player's by level, which is not generally true, so it has to be reworded. The alternative was to move the player's level through the store after the menu starts, but the menu's constructor already accepts a club setup, which is simpler and lets the client and the server agree from the start.

Opening the rank board is written out in nearly every one of these tests, so I give it one helper per mode that waits for the button, clicks it and waits for the board. The guild, crown and rule tests use it as well and keep all their own checks. I prefer two small helpers to a generic one, because a generic one would need a type constraint matching the one on the board lookup, which I would have to guess. The result to watch for is plain: every list checked for its order is proven in three standings, and a club alone on its server leads them.

@@ -9,11 +9,27 @@
 // The guild and rank jobs of both main menus against the game-server stand-in, as a returning player does them:
 // the guild button of a club with no guild opens the guild list, the club creates a guild there and sees its
 // info, its members and its log, and its guild in the rank board's guild list; the rank button opens the rank
-// board, whose lists (its cup and city match tabs too) show the stand-in's clubs; a rule board of each mode shows its
-// text and closes. Then the PRIVORA way back to the qualifying board.
+// board, whose lists (its cup and city match tabs too) show the stand-in's clubs by their standing, wherever the
+// player's own club falls among them; a rule board of each mode shows its text and closes. Then the PRIVORA way back
+// to the qualifying board.
 public class MenuGuildRankAndQualifyingJobsTests
 {
-    const string Guild = "本地公会", Club = "本地一队", Other = "第二队";
+    const string Guild = "本地公会", Club = "本地一队", Other = "第二队", Third = "第三队";
+
+    // The level of the player's club, and the order the clubs of RankedClubs then stand in: the player's last,
+    // in the middle and first.
+    public static object[][] Places
+    {
+        get
+        {
+            return new[]
+            {
+                new object[] { 3L, new[] { Other, Third, Club } },
+                new object[] { 20L, new[] { Other, Club, Third } },
+                new object[] { 40L, new[] { Club, Other, Third } },
+            };
+        }
+    }
 
     // The text shown at this path, once it is the expected one.
     static void Shows(MenuPlayer p, string path, string text)
@@ -21,13 +37,51 @@
         p.Wait(() => MenuPlayer.Find(path)?.GetComponent<Text>()?.text == text);
     }
 
-    // Another club of the mode's server, ahead of the player's by level.
-    static void AnotherClub(MenuPlayer p, Stack stack)
-    {
-        var other = p.Server.Store.Club(999, stack);
-        other["name"] = Other;
-        other["level"] = 30L;
-        p.Server.Store.SaveClub(999, stack);
+    // Another club of the mode's server, at this level.
+    static void AnotherClub(MenuPlayer p, Stack stack, long id = 999, string name = Other, long level = 30)
+    {
+        var other = p.Server.Store.Club(id, stack);
+        other["name"] = name;
+        other["level"] = level;
+        p.Server.Store.SaveClub(id, stack);
+    }
+
+    // Two other clubs of the mode's server, at levels 10 and 30. The lower one comes first, so that the order the
+    // clubs are made in is none of the orders of Places.
+    static void RankedClubs(MenuPlayer p, Stack stack)
+    {
+        AnotherClub(p, stack, 998, Third, 10);
+        AnotherClub(p, stack);
+    }
+
+    static void OpenRankBoard(MenuPlayer p)
+    {
+        p.Wait(() => MenuPlayer.Find("BtnRankBoard") != null);
+        p.Click("BtnRankBoard");
+        p.Shown<RankBoard>();
+    }
+
+    static void OpenPrivoraRankBoard(MenuPlayer p)
+    {
+        p.Wait(() => MenuPlayer.Find("PRIVORABtnRankBoard") != null);
+        p.Click("PRIVORABtnRankBoard");
+        p.Shown<PRIVORARankBoard>();
+    }
+
+    // The rows of a rank list: the club's own row, then the server's clubs in this order.
+    static void ShowsRows(MenuPlayer p, string board, params string[] ranked)
+    {
+        Shows(p, board + "/list/content/00/ClubName", Club);
+        for (int i = 0; i < ranked.Length; i++)
+            Shows(p, board + "/list/content/" + (i + 1).ToString("00") + "/ClubName", ranked[i]);
+    }
+
+    // The KOF strength list shows these clubs in this order, and no others.
+    static void ShowsStrength(MenuPlayer p, params string[] ranked)
+    {
+        p.Wait(() => Object.FindObjectsOfType<RankItemOneText>().Length == ranked.Length);
+        Assert.Equal(ranked, Object.FindObjectsOfType<RankItemOneText>().OrderBy(r => r.transform.GetSiblingIndex())
+            .Select(r => r.transform.Find("clubNameText_").GetComponent<Text>().text));
     }
 
     [Fact]
@@ -64,9 +118,7 @@
             AnotherClub(p, Stack.Kof);
             ((JsonArray)p.Server.Store.Lists["kofGuilds"]).Add(PomeloServer.Json("id", 9L, "name", "第二会", "supportClubId", 1L,
                 "members", new JsonArray { PomeloServer.Json("id", 999L, "societyPrivilegeId", 1L) }, "logs", new JsonArray()));
-            p.Wait(() => MenuPlayer.Find("BtnRankBoard") != null);
-            p.Click("BtnRankBoard");
-            p.Shown<RankBoard>();
+            OpenRankBoard(p);
             p.Click("RankBoard(Clone)/btnSocietyReputationRealClick_");
             Shows(p, "GuildRankingsBoard/topConter_/RankSociety(Clone)/nameText_", Guild);
             p.Wait(() => Object.FindObjectsOfType<RankSociety>().Any(r => r.transform.Find("nameText_").GetComponent<Text>().text == "第二会"));
@@ -100,51 +152,46 @@
             p.Shown<PRIVORAGuildInfoBoard>();
             p.Wait(() => MenuPlayer.Find("PRIVORAGuildInfoBoard(Clone)/LeagueButton_/BtnSelects_ (6)") != null);
             p.Click("PRIVORAGuildInfoBoard(Clone)/CloseButton_");
-            p.Wait(() => MenuPlayer.Find("PRIVORABtnRankBoard") != null);
-            p.Click("PRIVORABtnRankBoard");
-            p.Shown<PRIVORARankBoard>();
+            OpenPrivoraRankBoard(p);
             p.Click("PRIVORARankBoard(Clone)/btnSocietyReputationRealClick_");
             p.Wait(() => Object.FindObjectsOfType<Text>().Any(t => t.text == Guild && t.GetComponentInParent<PRIVORAGuildRankingsBoard>() != null));
         }
     }
 
     // The strength and ladder lists show the stand-in's clubs in their own row classes, the club's own row beside
-    // them; the world list shows its first club as the champion.
-    [Fact]
-    public void TheKofRankBoardListsTheServersClubs()
-    {
-        using (var p = new MenuPlayer(CMServerType.KOF, club => club["level"] = 3L))
-        {
-            AnotherClub(p, Stack.Kof);
-            p.Click("BtnRankBoard");
-            p.Shown<RankBoard>();
+    // them; the world list shows its first club as the champion. The strength and world lists follow the standing.
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void TheKofRankBoardListsTheServersClubs(long level, string[] ranked)
+    {
+        using (var p = new MenuPlayer(CMServerType.KOF, club => club["level"] = level))
+        {
+            RankedClubs(p, Stack.Kof);
+            OpenRankBoard(p);
             p.Click("RankBoard(Clone)/btnStrengthStart_");
-            p.Wait(() => Object.FindObjectsOfType<RankItemOneText>().Length == 2);
-            Assert.Equal(new[] { Other, Club }, Object.FindObjectsOfType<RankItemOneText>().OrderBy(r => r.transform.GetSiblingIndex())
-                .Select(r => r.transform.Find("clubNameText_").GetComponent<Text>().text));
+            ShowsStrength(p, ranked);
             Shows(p, "contentTrans_/RankSelfInfoType(Clone)/clubNameText_", Club);
 
             p.Click("RankBoard(Clone)/btnArenaCupRealTimeClick_");
-            p.Wait(() => Object.FindObjectsOfType<RankArenaCupRealTime>().Length == 2);
+            p.Wait(() => Object.FindObjectsOfType<RankArenaCupRealTime>().Length == ranked.Length);
             p.Click("RankBoard(Clone)/btnWorldRankClick_");
-            Shows(p, "WorldRankList/selfConter_/RankWorldRankInfo(Clone)/ClubName", Other);
-            Shows(p, "WorldRankList/list/content/01/ClubName", Other);   // the list: the club's own row, then the server's first
+            Shows(p, "WorldRankList/selfConter_/RankWorldRankInfo(Clone)/ClubName", ranked[0]);
+            ShowsRows(p, "WorldRankList", ranked);
             Assert.Equal(1, p.Requests("game.worldRankHandle.getWorldRankList"));
         }
     }
 
-    [Fact]
-    public void ThePrivoraRankBoardListsTheServersClubs()
-    {
-        using (var p = new MenuPlayer(CMServerType.PRIVORA))
-        {
-            AnotherClub(p, Stack.Privora);
-            p.Click("PRIVORABtnRankBoard");
-            p.Shown<PRIVORARankBoard>();
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void ThePrivoraRankBoardListsTheServersClubs(long level, string[] ranked)
+    {
+        using (var p = new MenuPlayer(CMServerType.PRIVORA, club => club["level"] = level))
+        {
+            RankedClubs(p, Stack.Privora);
+            OpenPrivoraRankBoard(p);
             Shows(p, "PRIVORARankHomePageItem(Clone)/Name_", Club);
             p.Click("PRIVORARankBoard(Clone)/btnQualifyRankClick_");
-            Shows(p, "PRIVORAQualiyingRankBorad/list/content/00/ClubName", Club);   // the club's own row, then the list
-            Shows(p, "PRIVORAQualiyingRankBorad/list/content/01/ClubName", Other);
+            ShowsRows(p, "PRIVORAQualiyingRankBorad", ranked);
             Assert.Equal(1, p.Requests("game.rankHandler.getQualifyRankList"));
         }
     }
@@ -156,38 +203,66 @@
     {
         using (var p = new MenuPlayer(CMServerType.PRIVORA))
         {
-            p.Click("PRIVORABtnRankBoard");
+            OpenPrivoraRankBoard(p);
             Shows(p, "PRIVORARankHomePageItem(Clone)/Name_", Club);
             p.Wait(() => MenuPlayer.Find("PRIVORARankHomePageItem(Clone)/crowns_ (0)") != null);
         }
     }
 
-    // A cup rank tab lists the stand-in's clubs in cup rank rows, the club's own row first.
-    [Fact]
-    public void TheKofRankBoardsCupTabListsTheServersClubs()
+    // A cup rank tab lists the stand-in's clubs in cup rank rows by their standing, the club's own row first.
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void TheKofRankBoardsCupTabListsTheServersClubs(long level, string[] ranked)
+    {
+        using (var p = new MenuPlayer(CMServerType.KOF, club => club["level"] = level))
+        {
+            RankedClubs(p, Stack.Kof);
+            OpenRankBoard(p);
+            p.Click("RankBoard(Clone)/btnMonthCup_");
+            ShowsRows(p, "ScoreRankBoard", ranked);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void ThePrivoraRankBoardsCityMatchTabListsTheServersClubs(long level, string[] ranked)
+    {
+        using (var p = new MenuPlayer(CMServerType.PRIVORA, club => club["level"] = level))
+        {
+            RankedClubs(p, Stack.Privora);
+            OpenPrivoraRankBoard(p);
+            p.Click("PRIVORARankBoard(Clone)/btnCityMatchRankClick_");
+            ShowsRows(p, "PRIVORACityMatchRankBorad", ranked);
+        }
+    }
+
+    // A club alone on its server leads every list: its own row, then itself as the first of the ranking.
+    [Fact]
+    public void AKofClubAloneOnItsServerLeadsTheRankBoardsLists()
     {
         using (var p = new MenuPlayer(CMServerType.KOF, club => club["level"] = 3L))
         {
-            AnotherClub(p, Stack.Kof);
-            p.Click("BtnRankBoard");
-            p.Shown<RankBoard>();
+            OpenRankBoard(p);
+            p.Click("RankBoard(Clone)/btnStrengthStart_");
+            ShowsStrength(p, Club);
+            p.Click("RankBoard(Clone)/btnWorldRankClick_");
+            Shows(p, "WorldRankList/selfConter_/RankWorldRankInfo(Clone)/ClubName", Club);
+            ShowsRows(p, "WorldRankList", Club);
             p.Click("RankBoard(Clone)/btnMonthCup_");
-            Shows(p, "ScoreRankBoard/list/content/00/ClubName", Club);
-            Shows(p, "ScoreRankBoard/list/content/01/ClubName", Other);
-        }
-    }
-
-    [Fact]
-    public void ThePrivoraRankBoardsCityMatchTabListsTheServersClubs()
-    {
-        using (var p = new MenuPlayer(CMServerType.PRIVORA))
-        {
-            AnotherClub(p, Stack.Privora);
-            p.Click("PRIVORABtnRankBoard");
-            p.Shown<PRIVORARankBoard>();
+            ShowsRows(p, "ScoreRankBoard", Club);
+        }
+    }
+
+    [Fact]
+    public void APrivoraClubAloneOnItsServerLeadsTheRankBoardsLists()
+    {
+        using (var p = new MenuPlayer(CMServerType.PRIVORA))
+        {
+            OpenPrivoraRankBoard(p);
+            p.Click("PRIVORARankBoard(Clone)/btnQualifyRankClick_");
+            ShowsRows(p, "PRIVORAQualiyingRankBorad", Club);
             p.Click("PRIVORARankBoard(Clone)/btnCityMatchRankClick_");
-            Shows(p, "PRIVORACityMatchRankBorad/list/content/00/ClubName", Club);
-            Shows(p, "PRIVORACityMatchRankBorad/list/content/01/ClubName", Other);
+            ShowsRows(p, "PRIVORACityMatchRankBorad", Club);
         }
     }
 
@@ -198,8 +273,7 @@
     {
         using (var p = new MenuPlayer(CMServerType.KOF, club => club["level"] = 3L))
         {
-            p.Click("BtnRankBoard");
-            p.Shown<RankBoard>();
+            OpenRankBoard(p);
             p.Click("RankBoard(Clone)/btnSocietyReputationRealClick_");
             p.Click("GuildRankingsBoard/GuildRuleButton_");
             Shows(p, "LeagueRule(Clone)/contentText_", "memo");
